The four other-fuel tariffs share one page layout, and the heading tells them apart only by number, such as "Other Fuel Tariff (2)". Anyone entering several bills has to remember which slot holds which fuel. The heading should also name the slot's fuel, and keep up when a different fuel is picked. With no fuel text, and for the other tariffs, headings should stay as they are.

GetData picks a heading into strInfo and writes it to lblSubTitle1 once, before any section is filled. For the other-fuel slots that text is just a number, for example "Other Fuel Tariff (3)". Further down, the chosen slot's values go into one shared set of controls, including the fuel name on btnOtherFuel_FuelType. So the name is already known as display text during the load, but the heading never uses it. As all four slots look the same on the page, the heading is the natural place to tell them apart.

The simplest idea is to append OtherFuel_FuelType to the label when the button is filled. That is right only until the user picks another fuel, after which the heading would name the old one, which is worse than naming none. I could call a refresh from the code that handles the picker, but that spreads a heading concern into another place. A Xamarin.Forms button raises PropertyChanged when its Text changes, so I can let the heading follow the button itself. The picker probably shows its choice by writing that Text, as the load does; that still has to be checked, since the live update depends on it.

I keep the plain heading in a field, strBaseSubTitle, and always build the full heading from it. Appending to whatever the label currently holds would pile up names after a second choice. GetData is called from the page's constructor and also from the master page, so it can run more than once on the same instance. For that reason I detach the handler before filling the button and attach it again afterwards: repeated loads leave one subscription, and the load itself refreshes the heading with one explicit call. That call is needed because setting Text to the value it already has raises no event, while lblSubTitle1 has just been reset to the plain text.

Take slot 2 with a fuel whose display text is "Coal". Today the heading reads "Other Fuel Tariff (2)"; with the change it reads "Other Fuel Tariff (2) - Coal", and if the button then changes to "Wood" it becomes "Other Fuel Tariff (2) - Wood". If the button text is empty or only spaces, the heading remains "Other Fuel Tariff (2)" with no dangling dash. If an unset fuel has a placeholder as its display text, that placeholder would appear in the heading, so the helper's text for that case is worth a look. The name follows the button whether or not the applicable switch is on, which keeps the two consistent.

A test should pin down the heading for a slot with a fuel, for one with blank text, after changing the button's Text, and after calling GetData twice, where the name must appear only once. It should also load a slot with a different fuel and confirm that nothing of the earlier name remains. The standard electricity heading deserves a check too: it still receives strInfo unchanged, because only the other-fuel branch adds a name.

@@ -70,7 +70,8 @@
             else if (intPartIndex == 7) strInfo = "Other Fuel Tariff (3)";
             else strInfo = "Other Fuel Tariff (4)";
             // Set before any section is filled, so the heading is right even for an index that
-            // falls to the default case.
+            // falls to the default case. The other-fuel branch adds the fuel name to it later.
+            strBaseSubTitle = strInfo;
             lblSubTitle1.Text = strInfo;
 
             // Electricity - Standard
@@ -260,7 +261,12 @@
                 // The shared controls get the chosen slot's values, so one page layout serves all
                 // four slots.
                 swOtherFuel_Applicable.IsToggled = OtherFuel_Applicable;
+                // The heading follows the fuel-type button. The handler is detached while the
+                // button is filled, so repeated loads never leave more than one subscription.
+                btnOtherFuel_FuelType.PropertyChanged -= btnOtherFuel_FuelType_PropertyChanged;
                 btnOtherFuel_FuelType.Text = OtherFuel_FuelType;
+                btnOtherFuel_FuelType.PropertyChanged += btnOtherFuel_FuelType_PropertyChanged;
+                ShowSubTitle_OtherFuel();
                 btnOtherFuel_BillType.Text = OtherFuel_BillType;
                 // Fixed cost, unit count, unit price, total cost and period are shown with plain
                 // ToString(). For example, a stored total of 250.5 appears as "250.5" under a
@@ -298,5 +304,25 @@
             // callback call made during loading.
             ValidateData();
         }
+
+        // Heading of the loaded tariff without any fuel name.
+        private string strBaseSubTitle = "";
+
+        /// <summary>
+        /// Shows the other-fuel heading with the fuel name from the fuel-type button, or the plain
+        /// heading when the button has no text.
+        /// </summary>
+        private void ShowSubTitle_OtherFuel()
+        {
+            string strFuelType = btnOtherFuel_FuelType.Text;
+            if (string.IsNullOrWhiteSpace(strFuelType)) lblSubTitle1.Text = strBaseSubTitle;
+            else lblSubTitle1.Text = strBaseSubTitle + " - " + strFuelType;
+        }
+
+        // Keeps the heading in step when another fuel is chosen after loading.
+        private void btnOtherFuel_FuelType_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(btnOtherFuel_FuelType.Text)) ShowSubTitle_OtherFuel();
+        }
     }
 }
